The warranty detail window lists which fixed assets have an expired warranty, or one that has not expired yet, for the current period. The only way to get that list out is to read it off the screen. Its right-click menu can edit, refresh or delete, but cannot save the list.

People who follow up on warranties need the list as a file they can open in a spreadsheet or pass on. Please add an export option to that menu. It should save the rows currently shown, with the same columns and headings, to a CSV file the user chooses. The option should be available whenever the list has rows.

Today the context menu of this form offers three things. Editar opens the asset in the current row. Actualizar reloads the list by calling whichever loader matches the warranty type. Eliminar deletes the asset after confirmation. The opening handler resets Eliminar to enabled each time and then disables it if the delete permission is missing or the period is locked. Nothing in the menu or in the form produces anything outside the window. The grid is bound to a DataTable that lives only as long as the next reload. So the result of the warranty query is lost once the window closes.

The need comes straight from what the form is for. A list of assets whose warranty has expired, or is about to lapse, is exactly what somebody wants to hand to whoever deals with suppliers or budgets. I plan a fourth menu entry, "Exportar...". It asks for a file name and writes the grid's content as CSV. CSV keeps this within the standard library: SaveFileDialog from Windows Forms, plus StreamWriter, StringBuilder and CultureInfo from System.IO, System.Text and System.Globalization. Those three namespaces become new imports at the top of the file. A spreadsheet format would need a library the project does not reference.

I export from the grid, not by running the query again. What the user sees is what gets saved, and the column headers come from HeaderText. Going back to objNegocio would give a second reader on the shared connection and a chance that the data changed between looking and saving. It would also need the same two-way branch on iTipoGarantia a fourth time. The grid already holds the rows. The only place the warranty type matters is the suggested file name: "ActivosGarantiaExpirada.csv" for GARANTIA_ITEM_EXPIRADO and "ActivosGarantiaSinExpirar.csv" otherwise. The user can see which list the file holds without opening it.

Only visible columns are written, in column order. Each cell is written through its FormattedValue, converted with Convert.ToString. A DBNull cell then comes out as the empty text the grid shows for it, not as a type name or an exception. The header line is built the same way from HeaderText. A bPrimero flag decides when to put a separator before a field. I avoid checking the builder's length for this, because an empty first field would then swallow the next separator and shift every later column.

The separator is CultureInfo.CurrentCulture.TextInfo.ListSeparator, not a hard-coded comma. The captions and messages in this form are in Spanish. On machines with such regional settings the list separator is usually ";", and a spreadsheet there opens a comma-separated file as a single column. Using the culture's separator makes a double-click on the file land in columns on the same machine. The file is written with Encoding.UTF8. That StreamWriter overload emits a byte order mark, so accented letters in descriptions and headers are read correctly instead of being shown as two odd characters.

Quoting lives in a small helper, fnCampoCsv. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and any quote inside it is doubled. For example, take a description cell holding Silla, oficina. With a ";" separator it is written as it is. With a "," separator it becomes "Silla, oficina" in quotes, so it stays one field. A model name like Monitor 24" becomes "Monitor 24""" in both cases. A null value from Convert.ToString becomes an empty field, although Convert.ToString already turns null into an empty string, so this is only a second guard.

Here is a concrete run. Say the expired list shows two assets, with column 0 holding IDs 12 and 40 and a second column "Descripcion". Under the current lines, right-clicking offers Editar, Actualizar and Eliminar, and there is no way to obtain a file. Under the new lines, Exportar proposes ActivosGarantiaExpirada.csv. The file gets three lines: the header line with the visible column headings, then one line per row. The message afterwards says "Se exportaron 2 activos a" followed by the chosen path. If the user cancels the dialog, the handler returns without writing anything and without a message.

For errors I follow the style of mnuEliminar_Click. Everything runs in a try, and any exception becomes a MessageBox with the text "No se pudo exportar la lista de activos." plus ex.Message, shown with the Error icon. The likely failures are a file that is open in a spreadsheet, or a folder without write rights. The writer is closed in an inner finally, so a failure halfway through does not keep the file locked. The dialog is disposed in the outer finally. The ShowDialog call sits inside the try as well, so even a dialog failure is reported instead of escaping the click handler.

Enabling the entry is the other half. In mnupEdicion_Opening, mnuExportar.Enabled is set to lvDetalle.RowCount > 0 at every opening, like the reset already done for Eliminar. Exporting changes no data, so neither bPermisoEliminarActivo nor bPeriodoBloqueado should affect it. A user without delete rights, or working in a locked period, still gets a list to export. The existing comment that Editar and Actualizar stay enabled remains true. The click handler also returns early on an empty grid, in case the item is ever reached another way.

The designer region needs the usual three touches. The item is instantiated next to mnuActulizador. It goes into the AddRange list right after Actualizar and before the separator that sets Eliminar apart, which groups the harmless actions together. It gets a configuration block with Name, Size, Text and Click, matching the other items. I give it no image, like Actualizar, because no fitting resource is known to exist and I do not want to invent one. The field declaration goes beside the other menu items. The file's header comment gets one clause saying that the menu can also save the listed rows to a CSV file.

Nothing a caller uses changes. The constructor, fnRefrescar and the loaders keep their signatures and behaviour. The code that creates this form with a frmMain and a TIPOGARANTIA keeps compiling as it is, and frmMain probably never touches the new private item. The loaders still bind a fresh DataTable on each reload. Because the export reads the grid at click time, an export right after Actualizar or a delete reflects the reloaded rows.

Some edge cases need a second look. With many rows, each line is built in one StringBuilder whose length is reset, so there is no per-row allocation of a builder. Boolean columns, if the query returns any, are written as the grid formats them. Dates come out in the display format of the current culture. For a file meant to be opened on the same machine, that is what the user expects. The row count in the confirmation is RowCount, which matches the number of data lines because the grid does not allow a new-row placeholder.

A test should pin down fnCampoCsv. Plain text stays unchanged. Text containing the separator, a quote, "\r" or "\n" is quoted, with inner quotes doubled. Null yields an empty string. For the whole export, one check should show that a grid with a hidden column leaves that column out of both header and rows. Another should show that an empty first field still produces the right number of separators on its line. A third should show that the Opening handler disables Exportar on an empty grid and enables it on a non-empty one, even with bPeriodoBloqueado set.

@@ -4,12 +4,16 @@
  * Actualizar menu item and fnRefrescar all go through the same two loaders. Each loader takes a
  * DbDataReader from the parent's objNegocio, copies it into a DataTable, binds that table to the
  * grid and closes the reader. The context menu opens the asset in column 0 of the current row for
- * editing, deletes it after confirmation, or reloads the list. Shared state lives on frmMain: the
- * window counter, the window-menu array, the focus marker and the permission and lock flags.
+ * editing, deletes it after confirmation, reloads the list, or saves the listed rows to a CSV file.
+ * Shared state lives on frmMain: the window counter, the window-menu array, the focus marker and
+ * the permission and lock flags.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SistemaActivosFijos
@@ -38,6 +42,7 @@
         private System.Windows.Forms.ToolStripMenuItem mnuEditar;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem mnuActulizador;
+        private System.Windows.Forms.ToolStripMenuItem mnuExportar;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem mnuEliminar;
         private System.Windows.Forms.ImageList imageList1;
@@ -206,6 +211,100 @@
                 this.fnLoadDetalleExpirado ();
             else
                 this.fnLoadDetalleSinExpirar ();
+        }
+
+        /// <summary>
+        /// Saves the rows currently in the grid to a CSV file chosen by the user. Only visible
+        /// columns are written, with their header text on the first line and each cell as it is
+        /// displayed; the separator is the list separator of the current culture, so the file opens
+        /// in columns in a spreadsheet using the same regional settings.
+        /// </summary>
+        private void mnuExportar_Click(object sender, System.EventArgs e)
+        {
+            if (this.lvDetalle.RowCount == 0)
+                return;
+
+            SaveFileDialog dlgGuardar = new SaveFileDialog ();
+            dlgGuardar.Filter = "Archivos CSV (*.csv)|*.csv|Todos los archivos (*.*)|*.*";
+            dlgGuardar.DefaultExt = "csv";
+            dlgGuardar.AddExtension = true;
+            dlgGuardar.OverwritePrompt = true;
+            if (this.iTipoGarantia == TIPOGARANTIA.GARANTIA_ITEM_EXPIRADO)
+                dlgGuardar.FileName = "ActivosGarantiaExpirada.csv";
+            else
+                dlgGuardar.FileName = "ActivosGarantiaSinExpirar.csv";
+
+            try
+            {
+                if (dlgGuardar.ShowDialog (this) != DialogResult.OK)
+                    return;
+
+                string sSeparador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                // UTF8 writes a byte order mark, so accented text is read correctly when opened.
+                StreamWriter swArchivo = new StreamWriter (dlgGuardar.FileName, false, Encoding.UTF8);
+                try
+                {
+                    StringBuilder sbLinea = new StringBuilder ();
+                    bool bPrimero = true;
+
+                    foreach (DataGridViewColumn colDetalle in this.lvDetalle.Columns)
+                    {
+                        if (!colDetalle.Visible)
+                            continue;
+                        if (!bPrimero)
+                            sbLinea.Append (sSeparador);
+                        sbLinea.Append (this.fnCampoCsv (colDetalle.HeaderText, sSeparador));
+                        bPrimero = false;
+                    }
+                    swArchivo.WriteLine (sbLinea.ToString ());
+
+                    foreach (DataGridViewRow rowDetalle in this.lvDetalle.Rows)
+                    {
+                        sbLinea.Length = 0;
+                        bPrimero = true;
+                        foreach (DataGridViewColumn colDetalle in this.lvDetalle.Columns)
+                        {
+                            if (!colDetalle.Visible)
+                                continue;
+                            if (!bPrimero)
+                                sbLinea.Append (sSeparador);
+                            sbLinea.Append (this.fnCampoCsv (Convert.ToString (rowDetalle.Cells[colDetalle.Index].FormattedValue), sSeparador));
+                            bPrimero = false;
+                        }
+                        swArchivo.WriteLine (sbLinea.ToString ());
+                    }
+                }
+                finally
+                {
+                    // Closed also when writing fails, so the file is not left locked.
+                    swArchivo.Close ();
+                }
+
+                MessageBox.Show (this, "Se exportaron " + this.lvDetalle.RowCount.ToString() + " activos a " + dlgGuardar.FileName + ".", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show (this, "No se pudo exportar la lista de activos.\nError : " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                dlgGuardar.Dispose ();
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds the separator, a double quote or a line break, doubling
+        /// the quotes inside it; other values are written as they are, and null becomes empty.
+        /// </summary>
+        private string fnCampoCsv (string sValor, string sSeparador)
+        {
+            if (sValor == null)
+                return "";
+
+            if (sValor.Contains (sSeparador) || sValor.Contains ("\"") || sValor.Contains ("\n") || sValor.Contains ("\r"))
+                return "\"" + sValor.Replace ("\"", "\"\"") + "\"";
+
+            return sValor;
         }
 
         /// <summary>
@@ -284,6 +383,10 @@
             {
                 this.mnuEliminar.Enabled = false;
             }
+
+            // Exportar only needs rows to write; it changes no data, so neither the permission
+            // nor the period lock applies to it.
+            this.mnuExportar.Enabled = this.lvDetalle.RowCount > 0;
         }
 
         /// <summary>
@@ -347,6 +450,7 @@
             this.mnuEditar = new System.Windows.Forms.ToolStripMenuItem ();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator ();
             this.mnuActulizador = new System.Windows.Forms.ToolStripMenuItem ();
+            this.mnuExportar = new System.Windows.Forms.ToolStripMenuItem ();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator ();
             this.mnuEliminar = new System.Windows.Forms.ToolStripMenuItem ();
             this.imageList1 = new System.Windows.Forms.ImageList (this.components);
@@ -449,6 +553,7 @@
             this.mnuEditar,
             this.toolStripSeparator2,
             this.mnuActulizador,
+            this.mnuExportar,
             this.toolStripSeparator1,
             this.mnuEliminar});
             this.mnupEdicion.Name = "mnupEdicion";
@@ -474,6 +579,13 @@
             this.mnuActulizador.Size = new System.Drawing.Size (133, 22);
             this.mnuActulizador.Text = "Actualizar";
             this.mnuActulizador.Click += new System.EventHandler (this.mnuActulizador_Click);
+            // 
+            // mnuExportar
+            // 
+            this.mnuExportar.Name = "mnuExportar";
+            this.mnuExportar.Size = new System.Drawing.Size (133, 22);
+            this.mnuExportar.Text = "Exportar...";
+            this.mnuExportar.Click += new System.EventHandler (this.mnuExportar_Click);
             // 
             // toolStripSeparator1
             //
